The host always renders exactly two seconds of audio. That is often too short to hear a reverb's full tail, and needlessly long for a quick check. The user should be able to give the length in seconds on the command line, with two seconds remaining the default.

Right now `Main` accepts exactly two arguments: the plug-in assembly and the output WAV path. The render loop runs while `sample < 2 * 44100`, so the length is fixed at two seconds of 44.1 kHz audio. It is rounded up to whole blocks of `BlockSize`. For an effect, the tone lasts only 4410 samples and everything after that is tail. A long reverb can easily ring past the two-second mark, and then the WAV cuts it off.

I will accept an optional third argument giving the length in whole seconds. The argument check becomes "two or three arguments", and the usage text shows `[seconds]`. The loop bound becomes `seconds * 44100`. I considered a named switch, but the program has no option parsing at all. A positional argument after the WAV path fits the existing usage line and keeps both current invocations working unchanged. The class summary says "two seconds", so that comment has to mention that the length can be changed.

For validation I use `int.TryParse` and require a value from 1 to 600. A bad value prints a message to stderr and returns 2, the same exit code the usage error uses. The lower bound matters for instruments. The note-offs go out at block 86, which starts at sample 44032. With one second the loop still runs while `sample < 44100`, so block 86 runs and all notes are released. Anything shorter could leave notes hanging. The upper bound keeps `seconds * 44100` far from integer overflow and keeps the WAV a sane size.

Here are two examples. `VstHost.exe ReverbFX out.wav` behaves exactly as today, writing blocks 0 through 172. `VstHost.exe ReverbFX out.wav 5` now runs while `sample < 220500`, so it writes 431 blocks (220672 frames) instead of failing the argument count check. `VstHost.exe TinyFM8 out.wav 0` and `... abc` are now rejected with exit code 2. A test should cover the default length, an explicit length, and rejection of 0, 601 and non-numeric input.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The example host: creates the plug-in named on the command line through its command stub,
-/// opens its editor inside the host's window, sends two seconds of MIDI notes (an instrument) or a
-/// short tone (an effect) through it and writes what comes out to a WAV file.
+/// opens its editor inside the host's window, sends two seconds (or the number given as an optional
+/// third argument) of MIDI notes (an instrument) or a short tone (an effect) through it and writes
+/// what comes out to a WAV file.
 /// </summary>
 static class Program
 {
@@ -19,9 +20,15 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: VstHost.exe ReverbFX|TinyFM8 out.wav");
+            Console.Error.WriteLine("usage: VstHost.exe ReverbFX|TinyFM8 out.wav [seconds]");
+            return 2;
+        }
+        int seconds = 2;
+        if (args.Length == 3 && (!int.TryParse(args[2], out seconds) || seconds < 1 || seconds > 600))
+        {
+            Console.Error.WriteLine("seconds must be a whole number from 1 to 600");
             return 2;
         }
         Type stubType = Assembly.Load(args[0]).GetTypes().First(t => typeof(StdPluginDeprecatedCommandStub).IsAssignableFrom(t));
@@ -45,7 +52,7 @@
         float[] stereo = new float[BlockSize * 2];
         using (WaveWriter wave = new WaveWriter(args[1]))
         {
-            for (int block = 0, sample = 0; sample < 2 * 44100; block++, sample += BlockSize)
+            for (int block = 0, sample = 0; sample < seconds * 44100; block++, sample += BlockSize)
             {
                 if (instrument)
                 {
